When ParseLine rejects a line because one field is unreadable, the trap object is left half updated: some properties come from the bad line and the rest from before the call. When it accepts a line whose variables field is empty, the object keeps the variables of whatever it held earlier. In both cases the object describes a trap that never existed. A rejected line should leave the object exactly as it was, and an accepted line should replace everything the line carries, including clearing the variables. Accepted lines, return values and the line format stay as they are.

ParseLine currently mixes two jobs in one pass: it converts the text fields and it writes the results into the object as it goes. TimeStamp is assigned right after the date is parsed, then SourceAddress, Hostname, TrapOID and EnterpriseOid, then GenericTrap, and only after that come the int.Parse calls for SpecificTrap, SNMPVersion and SecurityLevel and the long.Parse call for OrgTimeStamp. Any of these later conversions can throw. By then the earlier properties already hold values from the new line, and nothing puts the old ones back.

The existing summary even documents this: it says that fields assigned before the failure keep their new values. So the behaviour is known, but I do not think it is useful to anyone. A caller that gets false can only discard the object, because it has no way to tell which properties are new and which are old. The position of the bad field decides how much of the object has changed, and the return value does not reveal that position.

The second problem is in the success path. The variables property is assigned only inside the check that items[12] is not empty. When the JSON field is empty, the method skips the assignment and still returns true. On a fresh object this does no harm, because variables normally starts as null. On an object that already holds a trap, the old list survives next to the new trap's other fields, and the caller is told that everything went well.

Both problems have the same cause, which is that the object is modified while the outcome is still open. I want ParseLine to have two phases. The first converts every field that can fail and keeps the results in locals. The second copies the locals and the plain string fields into the properties. Once the second phase starts, it only performs simple property assignments, so there should be nothing left in it that can throw.

An example shows the first problem. Take an object with GenericTrap linkDown, SpecificTrap 0 and SNMPVersion 2, and give it a line with a valid date in which items[5] is "linkUp", items[6] is "7" and items[7] is "x". Today GenericTrap becomes linkUp and SpecificTrap becomes 7, then int.Parse throws on "x" and the exception goes to the catch block. The object ends up as linkUp, 7 and version 2. With the two phases, the same exception is thrown while only locals have been filled, so the object still reads linkDown, 0 and 2.

For the second problem, take an object whose variables list has two entries and a well-formed line whose items[12] is an empty string. Today the method returns true and variables still has the two old entries. After the change the conversion of the empty field yields null, and the assignment phase writes that null into variables. A line with a non-empty JSON field gives the same list as before, because the unescaping and the deserialization settings do not change.

I choose null for the empty field rather than an empty list. A new object that parses such a line today keeps whatever variables it started with, which is probably null, so null preserves the result for the common case of one object per line. An empty list would be a visible change for any caller that compares with null. What still has to be checked is whether some derived class fills variables in its constructor and relies on it being non-null after parsing an empty field.

Another way would be to take a snapshot of the properties before parsing and restore it in the catch block. I decide against it, because it needs the same list of properties twice and leaves the object in a mixed state while parsing runs. Parsing into a second TrapMessageBase and copying from it would also work, but it creates an object only to carry six parsed scalars, a list and some strings. Locals do the same work with less code.

I move two conversions into private static methods, one for the generic trap and one for the variables. Being static, they cannot touch the properties of the instance, so the separation between converting and assigning is enforced there and is not just a convention. It also keeps the first phase readable: without them, the nested try for the enum and the conditional around the JSON would sit between the declarations and hide the fact that each field becomes one local.

The generic trap logic itself stays the same. It still tries int.Parse followed by Int2Enum with enterpriseSpecific as the argument, and falls back to Enum.Parse when that throws. I could replace the inner exception with int.TryParse, but then an exception from Int2Enum would no longer reach the fallback, and Int2Enum is defined elsewhere. That would be a separate change with its own question, so I keep the control flow and only return the value instead of assigning it.

The conversions also keep their present order: date, generic trap, specific trap, version, security level, original timestamp, then variables. For a line with two bad fields, the exception that gets logged is therefore the same one as today. The string fields cannot fail, so moving their assignments behind the conversions has no effect on which error appears. The CRC is read through ulong.TryParse, which does not throw on bad text, so it can stay where it is, between the two phases.

SourcePort needs a word in the documentation. ParseLine does not assign it, because the line does not carry a port, so a successful call leaves the old port in place. I do not want to reset it, since a caller may well set it separately, and clearing it would go beyond what the line says. The summary should state this openly, otherwise the promise that an accepted line replaces everything could be read as including the port.

Several comments have to follow the new behaviour. The sentence about fields keeping their new values after a failure becomes false and must be replaced. The header comment should mention that the object changes only when the whole line can be read. The short ParseLine overload, which has no summary, should say that it behaves like the other one but drops the CRC. The comments about numeric and named generic traps, and about "$type" entries, remain true and move together with their code.

Tests should start from a fully populated object, because a fresh one hides both problems. One test should damage each convertible field in turn, including the JSON, and compare every property with its value before the call. A line with a wrong field count should leave the object alone too. Another should parse a line with an empty variables field into an object that has variables, and expect true and null. A last one should parse a good line of 13 fields and one of 14 fields, and check all assigned properties, with SourcePort unchanged.

@@ -2,8 +2,9 @@
  * Holds one received SNMP trap and turns it into, or back from, a single tab-separated text line.
  * GetLine writes twelve fixed fields, then the variables as JSON with tab, CR and LF escaped, then
  * a CRC-64 of the trap's identifying fields, fourteen fields in all. ParseLine reverses this,
- * accepting the line with or without the CRC field. The static WriteCrcFile and ReadCrcFile
- * methods store and load arrays of such values as raw 64-bit integers.
+ * accepting the line with or without the CRC field, and changes the object only when the whole
+ * line can be read. The static WriteCrcFile and ReadCrcFile methods store and load arrays of
+ * CRC values as raw 64-bit integers.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,42 @@
             return rsp;
         }
 
+        /// <summary>
+        /// A numeric field goes through Int2Enum. A name such as "linkDown", which int.Parse
+        /// rejects, is read by Enum.Parse, matching how GetLine writes it.
+        /// </summary>
+        private static SSNMPGenericTrap ParseGenericTrap(string field)
+        {
+            try
+            {
+                return int.Parse(field).Int2Enum<SSNMPGenericTrap>(SSNMPGenericTrap.enterpriseSpecific);
+            }
+            catch
+            {
+                return (SSNMPGenericTrap)Enum.Parse(typeof(SSNMPGenericTrap), field);
+            }
+        }
+
+        /// <summary>
+        /// The escapes added by GetLine are undone before the JSON is deserialized, and "$type"
+        /// entries are not honoured here. An empty field gives null.
+        /// </summary>
+        private static List<TrapVariable> ParseVariables(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return null;
+            }
+
+            string sJson = field.Replace("[[TAB]]", "\t").Replace("[[CR]]", "\r").Replace("[[LF]]", "\n");
+
+            return JsonConvert.DeserializeObject<List<TrapVariable>>(sJson,
+                new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None });
+        }
+
+        /// <summary>
+        /// Same as the overload with the CRC, for callers that do not need the CRC field.
+        /// </summary>
         public bool ParseLine(string Line)
         {
             ulong crc;
@@ -165,7 +202,9 @@
 
         /// <summary>
         /// Returns false for a field count other than 13 or 14, or for any parse exception, which
-        /// is logged. Fields assigned before the failure keep their new values.
+        /// is logged. In both cases every property keeps the value it had before the call. On
+        /// success every property the line carries is replaced, and an empty JSON field sets
+        /// variables to null. SourcePort is not part of the line and is never changed.
         /// </summary>
         public bool ParseLine(string Line, out ulong crc64)
         {
@@ -180,46 +219,39 @@
 
             try
             {
+                // Every conversion that can throw runs first and fills only locals, so an
+                // unreadable field leaves the object as it was.
                 DateTime dt = DateTime.ParseExact(items[0], "yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-                TimeStamp = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
-
-                SourceAddress = items[1];
-                Hostname = items[2];
-                TrapOID = items[3];
-                EnterpriseOid = items[4];
-                try
-                {
-                    // A numeric field goes through Int2Enum. A name such as "linkDown", which
-                    // int.Parse rejects, is read by Enum.Parse, matching how GetLine writes it.
-                    GenericTrap = int.Parse(items[5]).Int2Enum<SSNMPGenericTrap>(SSNMPGenericTrap.enterpriseSpecific);
-                }
-                catch
-                {
-                    GenericTrap = (SSNMPGenericTrap)Enum.Parse(typeof(SSNMPGenericTrap), items[5]);
-                }
-                SpecificTrap = int.Parse(items[6]);
-                SNMPVersion = int.Parse(items[7]);
-                Community = items[8];
-                User = items[9];
-                SecurityLevel = int.Parse(items[10]);
-                OrgTimeStamp = long.Parse(items[11]);
-
-                string sJson = items[12];
-                if (!string.IsNullOrEmpty(sJson))
-                {
-                    // The escapes added by GetLine are undone before the JSON is deserialized, and
-                    // "$type" entries are not honoured here.
-                    sJson = sJson.Replace("[[TAB]]", "\t").Replace("[[CR]]", "\r").Replace("[[LF]]", "\n");
-
-                    variables = JsonConvert.DeserializeObject<List<TrapVariable>>(sJson,
-                        new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None });
-                }
+                DateTime timeStamp = DateTime.SpecifyKind(dt, DateTimeKind.Utc);
+                SSNMPGenericTrap genericTrap = ParseGenericTrap(items[5]);
+                int specificTrap = int.Parse(items[6]);
+                int snmpVersion = int.Parse(items[7]);
+                int securityLevel = int.Parse(items[10]);
+                long orgTimeStamp = long.Parse(items[11]);
+
+                List<TrapVariable> parsedVariables = ParseVariables(items[12]);
 
                 if (items.Length == 14)
                 {
                     // A 13-field line, or an unparsable CRC, leaves crc64 at 0.
                     ulong.TryParse(items[13], out crc64);
                 }
+
+                // The whole line is readable. From here on there are only plain assignments, and
+                // variables is always replaced so that no earlier list survives.
+                TimeStamp = timeStamp;
+                SourceAddress = items[1];
+                Hostname = items[2];
+                TrapOID = items[3];
+                EnterpriseOid = items[4];
+                GenericTrap = genericTrap;
+                SpecificTrap = specificTrap;
+                SNMPVersion = snmpVersion;
+                Community = items[8];
+                User = items[9];
+                SecurityLevel = securityLevel;
+                OrgTimeStamp = orgTimeStamp;
+                variables = parsedVariables;
 
                 return true;
 
